Finger dragging breaks as soon as the scene is not a plain orthographic setup. Press and drag turn the pointer into a world point at a depth taken from the object's world z, not from its distance to the camera. With a perspective camera, the object then stays frozen while the pointer moves. The left-right and up-down modes also feed a world coordinate of the object into a screen-space point. While held, any other motion on the locked axis, such as AlwaysMoveUp, is mostly undone. Dragging should work with any camera and leave the locked axis alone.

OnMouseDown stores screenPoint as the object's position run through WorldToScreenPoint, and then never reads it. All three drag branches call ScreenToWorldPoint with a third component of transform.position.z. OnMouseDrag does the same when it builds curScreenPoint. For ScreenToWorldPoint, the third component is a distance in front of the camera, not a world z. For a 2D object sitting at z 0, that distance is 0.

With an orthographic camera the mistake cancels out. The returned point's z lands on the camera plane, and offset absorbs the difference. With a perspective camera it does not cancel. Take a camera at (0,0,-10) looking down +z and an object at (2,0,0). Today every pointer position maps to (0,0,-10), so offset is (2,0,10). Each drag frame then writes (0,0,-10) plus (2,0,10), which is (2,0,0) again, and the object never follows the finger. If I use screenPoint.z, which is 10 here, the pointer lands on the object's own plane, and the usual grab-point drag works.

The axis-limited branches have a second problem. The left-right branch builds its screen point from Input.mousePosition.x, transform.position.y and transform.position.z. So a world y of, say, 3 is read as pixel row 3. The up-down branch does the mirror image with transform.position.x. While nothing else moves the object, this also cancels, because the same wrong value goes in at press and at drag. But suppose AlwaysMoveUp is on and the object is dragged left-right. With an orthographic camera the mapping from screen row to world y is linear with some scale a, in world units per pixel. The drag then writes a y of y0 plus a times the distance moved since the press. For a camera of size 5 on a 1080-pixel-high screen, a is about 0.009. So the object barely rises while it is held, even though Update keeps translating it. The comment in OnMouseDown says the drag builds its point "the same way so the offset lines up". That is exactly how this rewrite of the locked axis goes unnoticed.

I want one way of turning the pointer into a world point, shared by press and drag. It takes the real mouse x and y and uses screenPoint.z as the depth. I put it in a small private method that fills curScreenPoint, so that field keeps meaning what its name says, and returns ScreenToWorldPoint of it. Because it is private, nothing outside the class can come to depend on it.

On press, all three branches compute offset the same way: the object's position minus that pointer point. Free drag sets the position to pointer plus offset, as before. The left-right branch takes only the x of pointer plus offset and keeps the object's current y and z. The up-down branch takes only the y and keeps the current x and z. Whatever else moves the object on the locked axis now simply carries on.

I did consider a smaller fix: swap transform.position.z for screenPoint.z and leave the axis branches as they are. That fixes the perspective freeze, but a world coordinate would still be fed in as a screen one. Another option is to convert transform.position to screen space every drag frame, so the locked axis can be mixed in as pixels. That brings in a second conversion per frame and gains nothing over reading the locked axis straight from transform.position in world space.

The free branch keeps its exact behaviour under an orthographic camera. There, the pointer's world z is the camera z plus screenPoint.z, which is the object's z. So offset.z is 0 and the dragged z stays where it was, just as the old cancellation gave. The grab point still stays under the finger, because offset is still the difference taken at press time.

Some things must not move. Globals.BugGrabbed is still raised only in the free-drag branch and cleared in OnMouseUp. The branch conditions, where both OnlyDrag flags together mean no drag at all, are unchanged. Sound, cursor hiding and the DestroyOnTouch block after the drag branches are untouched. The fields stay public and keep their names, so code that sets DragWithFinger, OnlyDragLeftAndRight and OnlyDragUpAndDown still compiles and selects the same branches. I also need to rewrite the doc comment on offset and the misleading comment in the left-right press branch, since both describe how the offset is built.

There is one edge to keep in mind. screenPoint is captured once on press. If something moves the object toward or away from the camera during a drag, the pointer keeps mapping to the depth it had at press. That matches the usual grab behaviour, and nothing in this class moves objects in depth.

A test should pin down three things. First, with a perspective main camera, a free drag moves the object by the pointer's world displacement at the object's depth, instead of leaving it in place. Second, a left-right drag of an object with AlwaysMoveUp set keeps the upward movement, with y after the drag frame equal to y after Update, while x follows the pointer. Third, the up-down mode does the mirror of that. A pure orthographic free drag should give the same positions as before.

@@ -28,9 +28,10 @@
 	public bool OnlyDragLeftAndRight;
 	Vector3 screenPoint;
 	/// <summary>
-	/// Gap between the object and the pointer's world position at press time; adding it back while
-	/// dragging keeps the grab point under the pointer instead of snapping the object's centre to
-	/// it.
+	/// Gap between the object and the pointer's world position at press time, with the pointer
+	/// taken at the object's screen depth (screenPoint.z); adding it back while dragging keeps the
+	/// grab point under the pointer instead of snapping the object's centre to it. Axis-limited
+	/// drags only use the component of the free axis.
 	/// </summary>
 	Vector3 offset;
 	Vector3 curScreenPoint;
@@ -177,7 +178,7 @@
 				AudioSource.PlayClipAtPoint (SoundClip, transform.position);
 		
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, transform.position.z));
+			offset = gameObject.transform.position - PointerWorldPoint ();
 			// The cursor stays hidden until OnMouseUp shows it again.
 			Cursor.visible = false;
 		}
@@ -187,9 +188,9 @@
 				AudioSource.PlayClipAtPoint (SoundClip, transform.position);
 			
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			// Only mouse x comes from the input here; the other coordinates come from the object,
-			// and OnMouseDrag builds its point the same way so the offset lines up.
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, transform.position.y, transform.position.z));
+			// The offset comes from the full pointer position; OnMouseDrag applies only its x and
+			// keeps the object's own y and z, so the locked axis is never rewritten.
+			offset = gameObject.transform.position - PointerWorldPoint ();
 			Cursor.visible = false;
 		}
 
@@ -198,7 +199,7 @@
 				AudioSource.PlayClipAtPoint (SoundClip, transform.position);
 			
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (transform.position.x, Input.mousePosition.y, transform.position.z));
+			offset = gameObject.transform.position - PointerWorldPoint ();
 			Cursor.visible = false;
 		}
 
@@ -230,8 +231,7 @@
 	{
 		bool iscorrectsettings = true;
 		if (DragWithFinger == iscorrectsettings && !OnlyDragLeftAndRight && !OnlyDragUpAndDown) {
-			curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, transform.position.z);
-			curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+			curPosition = PointerWorldPoint () + offset;
 			transform.position = curPosition;
 			// Only the free-drag branch raises BugGrabbed, which DinnerManager reads to open the
 			// mouth; axis-limited drags leave it unchanged.
@@ -240,18 +240,25 @@
 		}
 
 		if (DragWithFinger == iscorrectsettings && OnlyDragLeftAndRight == iscorrectsettings && !OnlyDragUpAndDown) {
-			curScreenPoint = new Vector3 (Input.mousePosition.x, transform.position.y, transform.position.z);
-			curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-			transform.position = curPosition;
-			
+			// Only x follows the pointer; y and z stay wherever the object is, so movement on the
+			// locked axis (such as AlwaysMoveUp) carries on while dragging.
+			curPosition = PointerWorldPoint () + offset;
+			transform.position = new Vector3 (curPosition.x, transform.position.y, transform.position.z);
 		}
 
 		if (DragWithFinger == iscorrectsettings && !OnlyDragLeftAndRight && OnlyDragUpAndDown == iscorrectsettings) {
-			curScreenPoint = new Vector3 (transform.position.x, Input.mousePosition.y, transform.position.z);
-			curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-			transform.position = curPosition;
-		}
-
+			curPosition = PointerWorldPoint () + offset;
+			transform.position = new Vector3 (transform.position.x, curPosition.y, transform.position.z);
+		}
+
+	}
+
+	// Pointer position in world space at the depth the object had on screen when pressed, so a
+	// perspective camera maps the pointer onto the object's plane instead of onto the camera.
+	Vector3 PointerWorldPoint ()
+	{
+		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint (curScreenPoint);
 	}
 
 	public void OnMouseUp ()
